Cutting can act on stale or missing state. The enabled state reloads the clipboard rule and asks the operator whether the selected rows can be cut. Execution does neither. It cuts with whatever ClipbrdRule happens to hold, even when the enabled state was never queried, as when code calls Execute directly. It also cuts rows the operator would refuse, and it asks for confirmation before knowing the cut is allowed.

Execution should apply the same rule and cut check as the enabled state, before and after any confirmation. The user should be able to get an optional explanatory message when a cut is refused.

Today the cut action does two different things on its two paths. The EnableState getter returns true in design mode. Otherwise it requires base.EnableState, then fetches the selected record rows and gives up on a null or empty array. It then calls TryLoadClipbrdRule and answers with ClipbrdRule being non-null and Operator.CanCut(rows, ClipbrdRule, IsTree). OnExecuteTarget calls DoEvents and base.OnExecute, fetches the rows again and returns on none. It then shows the confirmation dialog if ConfirmMsg is set and calls Operator.Cut(rows, ClipbrdRule, IsTree). It never loads the rule and never asks the operator whether these rows can be cut. The header comment says so outright: it cuts "with ClipbrdRule as it stands, without reloading it".

That gap matters in real use. The grid creates its cut action through CreateCutAction, and the tests call Execute on a freshly constructed action whose only setting is Grid. For such an action nothing has necessarily queried EnableState yet. ClipbrdRule may still be null, or it may hold a rule from a previous query that no longer matches the table. The test comment expects the rule built from the table to be used, and that probably works today only because something else loaded it first. A second problem is that the rows at execution time may differ from the rows seen at the last EnableState query, because selection can change between the two. Even when the rule is right, execution skips CanCut, so rows the operator would refuse still go to Cut.

Take a concrete case: rows 3 and 4 selected, IsTree true, ConfirmMsg null, and EnableState never queried, so ClipbrdRule is null. Today this calls Operator.Cut with the rows 3 and 4, a null rule and true. After the change, execution calls TryLoadClipbrdRule first. If a rule comes back and CanCut accepts rows 3 and 4, Cut runs with that freshly loaded rule. If the rule stays null, or CanCut says no, nothing is cut.

Now a second case: ConfirmMsg is "Cut the selected rows?" and the operator would refuse the selection. Today the user sees the question, answers Yes, and Cut runs anyway. After the change the question never appears. The cut check fails first, execution returns, and a message is shown only if one was configured.

The fix I prefer is to pull the rule-and-check part of EnableState into one private helper, CanCutRows(int[] rows), and use it from both paths. It returns false for null or empty rows without touching the rule. Otherwise it calls TryLoadClipbrdRule and returns ClipbrdRule != null && Operator.CanCut(rows, ClipbrdRule, IsTree). Those are exactly the conditions EnableState applies now, so the enabled state gives the same answers as before. The helper deliberately leaves out DesignMode and base.EnableState. Those are enablement concerns and stay in the getter. Execution has never consulted the copy action's checks, and adding them there would be a separate change.

The code itself suggests an alternative: have OnExecuteTarget simply read EnableState and bail out when it is false. I do not want that. It would drag the copy checks and the design-mode shortcut into execution. In design mode it would even report true and then cut without loading the rule. It would also read the selection a second time, separately from the rows that are actually cut. Passing the same rows array into one helper keeps the check and the cut working on the same rows.

The confirmation flow needs care. The check has to come before the dialog, so the user is never asked to confirm something that will not happen. The dialog is modal and pumps messages, and the action already calls DoEvents at the start of execution, which shows that message pumping is a known concern here. While the dialog is open, the table behind the rule can change, so the rule from before the dialog may no longer fit. After a Yes answer I therefore run CanCutRows again on the same rows, reloading the rule, before cutting. I keep the confirmed rows rather than re-reading the selection, because the user agreed to cut those rows and not whatever is selected afterwards. When ConfirmMsg is null or empty there is no dialog, so one check is enough and Cut follows at once.

Refusals need a way to reach the user. Today a refused cut cannot happen at execution at all. Now it can, and a silent no-op after the user explicitly asked for a cut would be confusing in some forms. I add a designer-visible string property, CannotCutMsg, in the same style as ConfirmMsg: browsable, visibly serialized and in the BRITETIX category. When it is null or empty the refusal is silent. Otherwise a small ReportCannotCut helper shows it with System.Windows.Forms.MessageBox.Show. The file already relies on System.Windows.Forms by full name, and I keep that fully qualified style instead of adding a using.

The empty-selection return stays as it is: silent, with no refusal message, exactly as today. No selection is not a refused cut, and showing CannotCutMsg for it would change existing behavior for anyone who happens to set that text. CanCutRows also guards against empty rows itself, because EnableState relies on that guard now that the getter no longer carries its own.

Several comments become false and need mending. The header comment has to stop saying that execution cuts without reloading the rule. It should instead say that the load and the check happen before and after the optional confirmation, and that a refusal may be reported. The ConfirmMsg summary is still right that null or empty skips the dialog and that only Yes proceeds. It should add that the dialog appears only for rows that already pass the cut check. The old inline comment about the confirmation condition is replaced along with the condition, and the new comments say why the rule is reloaded and why the check is repeated after the dialog. The IsTree summary still holds, since IsTree is passed unchanged to CanCut and Cut on every path.

Behavior that callers notice: Execute on a new action now loads the rule itself, which is probably what the table-built rule test expects. Cuts the operator refuses no longer happen, and the confirmation dialog no longer appears for such selections. The public names stay as they are, apart from the one new property, whose default of null keeps everything silent. EnableState, QueryCanCut, CreateOperator and the IsTree default are unchanged.

A test should check several things. Executing a fresh action with ClipbrdRule unset loads the rule and cuts. Execution with a QueryCanCut handler that refuses leaves the data untouched and does not raise the confirmation. With an empty selection, nothing is cut and nothing is shown. A test with CannotCutMsg set would need the message box abstracted away, so in automated tests it is probably best left unset.

@@ -2,8 +2,9 @@
  * Cuts the selected records with the copy action's rule machinery, but through a CutOperator
  * supplied by overriding CreateOperator. Enablement requires the copy checks to pass, then always
  * loads the rule and asks the operator whether the rows can be cut, whatever the selection type.
- * Execution optionally asks for confirmation and then cuts with ClipbrdRule as it stands, without
- * reloading it.
+ * Execution repeats the rule load and the cut check before the optional confirmation and again
+ * after a Yes answer, so a cut never runs with a stale or missing ClipbrdRule or on rows the
+ * operator refuses; a refused cut can optionally be reported to the user.
  */
 namespace Braletor.BRITETIX.WinForm.Actions
 {
@@ -34,11 +35,21 @@
 
         /// <summary>
         /// Null or empty skips the confirmation dialog; otherwise only a Yes answer proceeds.
+        /// The dialog is only shown for rows that already pass the cut check.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("BRITETIX")]
         public string ConfirmMsg { get; set; }
+
+        /// <summary>
+        /// Shown when execution finds that the selected rows cannot be cut with the current rule.
+        /// Null or empty refuses silently.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("BRITETIX")]
+        public string CannotCutMsg { get; set; }
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -72,14 +83,7 @@
                     return false;
                 }
 
-                int[] rows = GetSelectedRecordRows();
-                if (rows == null || rows.Length == 0)
-                {
-                    return false;
-                }
-
-                TryLoadClipbrdRule();
-                return ClipbrdRule != null && Operator.CanCut(rows, ClipbrdRule, IsTree);
+                return CanCutRows(GetSelectedRecordRows());
             }
         }
 
@@ -97,6 +101,29 @@
             return new CutOperator();
         }
 
+        /// <summary>
+        /// Reloads ClipbrdRule and asks the operator whether the given rows can be cut with it.
+        /// No rows or a missing rule answers false without asking the operator.
+        /// </summary>
+        private bool CanCutRows(int[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                return false;
+            }
+
+            TryLoadClipbrdRule();
+            return ClipbrdRule != null && Operator.CanCut(rows, ClipbrdRule, IsTree);
+        }
+
+        private void ReportCannotCut()
+        {
+            if (!String.IsNullOrEmpty(CannotCutMsg))
+            {
+                System.Windows.Forms.MessageBox.Show(CannotCutMsg);
+            }
+        }
+
         protected override void OnExecuteTarget(object sender, EventArgs e)
         {
             System.Windows.Forms.Application.DoEvents();
@@ -108,12 +135,33 @@
                 return;
             }
 
-            // Either no confirmation text is set or the user must answer Yes.
-            if (String.IsNullOrEmpty(ConfirmMsg) ||
-                MsgBox.ConfirmDlgYesNo(ConfirmMsg) == System.Windows.Forms.DialogResult.Yes)
+            // The rule is reloaded here rather than trusted from the last EnableState query.
+            if (!CanCutRows(rows))
+            {
+                ReportCannotCut();
+                return;
+            }
+
+            // Without confirmation text the checked rows are cut at once.
+            if (String.IsNullOrEmpty(ConfirmMsg))
             {
                 Operator.Cut(rows, ClipbrdRule, IsTree);
+                return;
             }
+
+            if (MsgBox.ConfirmDlgYesNo(ConfirmMsg) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The dialog pumps messages, so the rule and the data may have moved on while it was open.
+            if (!CanCutRows(rows))
+            {
+                ReportCannotCut();
+                return;
+            }
+
+            Operator.Cut(rows, ClipbrdRule, IsTree);
         }
     }
 }
